On a player's board, a unit placement chosen earlier can outlive the choice that should replace it. Picking a card that cannot be placed leaves the previous card waiting, and starting a spell selection does too, so a later tap may put down a unit the player has moved on from. The latest choice should always win: a new card or spell cancels the pending placement or spell selection on that board, along with its highlights. A card chosen while a placement tap is still being handled must stay pending. A running unit move must carry on undisturbed.

The board keeps its pending interactions in separate fields: onTapCell for a spell selection, _placeContext for a card placement and _moveContext for a unit move. Nothing ties the first two together, so each entry point has to remember to cancel what the other left behind. They do so only in part, and the weak side is always the placement.

SelectPlaceForCard clears onTapCell but touches _placeContext only when canBeApplied equals UnitApplyInfos.Yes. For any other value the earlier context stays, and the comment there says as much. I read that as a description of what happens rather than a rule worth keeping, because a player who has just picked a different card has no reason to expect the old one to remain armed.

The two spell methods have the same gap from the other direction. Both hide every hint on the board, store the highlighted cells and install the tap handler, yet neither resets _placeContext. The highlights of the placement are wiped while the placement itself stays live, which is worse than leaving both, since nothing on the board tells the player that a card is still waiting.

OnTap is where this becomes visible. It takes the spell branch only for cells in _iconsWaitingForInteraction. Every other cell falls through to the move and then to the placement. So a miss during spell targeting is not ignored and does not go straight to the info window; with no move running, it is first offered to a card that the player chose before the spell.

Take a concrete case. The player picks card A, whose canBeApplied is Yes, then card B, whose value is something else, and taps a cell that would accept A. Today _placeContext still belongs to A, ProcessTap probably accepts the cell, and A goes down. With the new behaviour the choice of B sets _placeContext to null, so the same tap reaches the last branch: an occupied cell opens its info window unless disableBoardCardInfo is set, and an empty one does nothing.

A second case: card A is pending and a spell is started with target ids 7 and 9. A tap on either highlighted unit reaches the spell handler both now and afterwards. A tap on a free cell goes to A's placement today. Afterwards no placement exists, so with no move running the tap has no effect and the spell selection remains in force for the next tap.

I prefer one small method that drops both the spell handler and the placement, used by every path that starts a new choice, over adding a missing null assignment in each spot. The fault comes from each entry point carrying its own incomplete idea of what to cancel. The two spell methods also differ only in which board call produces the highlighted cells, so I let them share one body that takes that call as a function. The order inside stays the same: the check for a missing board with its exception, the hiding of hints, the highlighting, the handler, and finally OnFieldCardsHilited.

Calling ClearHints at the start of each choice looks tempting, but it is too broad. Its job is to drop everything pending, the unit move included, and starting a card or spell choice does not end a move today. Whoever waits for that move's result would probably be surprised to have it cut short because a card was picked. I therefore leave _moveContext out of the shared step, and it keeps its position between the spell and the placement in OnTap.

Highlights need some care for the same reason. When a card choice cancels something, the old highlights should go as well, otherwise B leaves A's cells lit with nothing behind them. But the board hides hints all at once, so doing this during a move would probably erase the move's own hints. I hide them only if a selection really was pending, no move is running and a board exists. The spell methods already hide everything unconditionally, and I keep that as it is.

The hiding has to come before the new PlaceUnit is built, because its constructor probably lights up the allowed cells. Done in the other order, picking A and then another placeable card would leave the second one active but unmarked. A missing board still ends up being handed to PlaceUnit exactly as it is today; whether that can ever occur is a separate question.

One more spot breaks the rule that the latest choice wins. After ProcessTap returns true, OnTap sets _placeContext to null without looking at it. ProcessTap probably answers the IUserCardChooseResult it was built with, and if that answer leads straight to another SelectPlaceForCard call, the fresh context is thrown away on return. I remember the context that handled the tap and clear the field only if it still holds that one. If the answer clears the hints instead, the field is already null and stays so. OnCardPlaced is raised in every case, since a card has in fact been placed.

Callers see little else. The spell selector passes its target list to both the enemy board and our own, and both calls keep their signature and their handler. Each board cancels only its own pending choice, because neither knows about the other. If some path aims a spell solely at the enemy side while our side waits for a placement, that path still has to call ClearHints on ours, and I would check it separately. The cancelled card's chooseRequest gets no answer, which already holds today when one placeable card replaces another.

The comments have to follow. The one on _iconsWaitingForInteraction says that other taps may fall through to a placement, which can no longer happen while a spell is being aimed. The overview at the top also claims that OnTap checks the interactions in the order it lists them, spell, placement, move, while the code asks the move before the placement. I correct that right after the sentence that describes how selections replace each other.

Tests should pin down the sequences rather than single calls: a placeable card followed by an unplaceable one, then a tap that must not place anything; a placeable card followed by each of the two spell methods, then a tap outside the highlighted cells; and a placement whose answer chooses the next card, which must still be pending afterwards. A further check should start a move, choose an unplaceable card and confirm that the next tap still reaches the move. The plain case of one card and one accepted tap deserves a check too, with OnCardPlaced raised once and no placement left over.

@@ -3,8 +3,10 @@
  * interaction is active. Set stores the player, builds the card visuals once, creates a board
  * model from the first non-null board and passes the player to the Player panel. Spell targeting
  * installs onTapCell with its highlighted cells, card placement installs _placeContext, and unit
- * moves install _moveContext. OnTap checks these in that order and otherwise opens the tapped
- * card's info window. ClearHints drops all three. Calls that need the board throw
+ * moves install _moveContext. Spell targeting and card placement replace each other: starting one,
+ * or choosing a card that cannot be placed, drops whichever was pending. OnTap checks the spell
+ * cells first, then the move, then the placement, and otherwise opens the tapped card's info
+ * window. ClearHints drops all three. Calls that need the board throw
  * InvalidOperationException until a non-null board has been set.
  */
 using System;
@@ -84,8 +86,8 @@
     public bool disableBoardCardInfo { get; set; }
 
     /// <summary>
-    /// Cells highlighted by the current spell selection. Taps on other cells fall through to move,
-    /// place or info handling.
+    /// Cells highlighted by the current spell selection. Taps on other cells fall through to move
+    /// or info handling. A card placement is never pending together with a spell selection.
     /// </summary>
     private HashSet<UIBoardItem> _iconsWaitingForInteraction = new HashSet<UIBoardItem>();
     private event Action<UIBoardItem> onTapCell;
@@ -118,9 +120,17 @@
     
     public void SelectPlaceForCard(UnitChooseInfo chooseUnit, IUserCardChooseResult chooseRequest)
     {
-      // Any pending spell tap handler is dropped. A place context is created only when the card
-      // can be applied, otherwise the previous one is kept.
-      onTapCell = null;
+      // The newest choice wins: whatever was pending is dropped even when this card cannot be
+      // applied, so a later tap never places a card chosen before it.
+      var hadSelection = DropPendingSelection();
+
+      // Hints are hidden before the new place context is created. While a move is running they
+      // stay, because the board can only hide all of them at once.
+      if (hadSelection && _moveContext == null && _board != null)
+      {
+        _board.HideAllHintsAndSelections();
+      }
+
       if (chooseUnit.canBeApplied == UnitApplyInfos.Yes)
       {
         _placeContext = new PlaceUnit(_board, chooseUnit, chooseRequest);
@@ -129,35 +139,51 @@
 
     public void SelectTargetUnitsForSpell(int[] targetUnitsIds, Action<UIBoardItem> onTap)
     {
+      StartSpellSelection(board => board.SelectUnitsByIdsAndReturnSelected(targetUnitsIds), onTap);
+    }
+
+    private void OnFieldCardsHilited()
+    {
+      if (BattleSystemEvents != null)
+      {
+        BattleSystemEvents.OnFieldCardsHilited();
+      }
+    }
+
+    public void SelectPlaceForSpell(Point[] cells, Action<UIBoardItem> onTap)
+    {
+      StartSpellSelection(board => board.ShowPointHintsAndReturnShowed(cells), onTap);
+    }
+
+    /// <summary>
+    /// Replaces any pending spell selection or card placement with a new spell selection.
+    /// highlight marks the cells on the board and returns those that respond to onTap.
+    /// </summary>
+    private void StartSpellSelection(Func<BoardVisualModel, HashSet<UIBoardItem>> highlight,
+      Action<UIBoardItem> onTap)
+    {
       if (_board == null)
       {
         throw new System.InvalidOperationException("_board == null");
       }
+      DropPendingSelection();
       _board.HideAllHintsAndSelections();
-      // Replaces the whole waiting set, so only the newly selected units respond to onTap.
-      _iconsWaitingForInteraction = _board.SelectUnitsByIdsAndReturnSelected(targetUnitsIds);
+      // Replaces the whole waiting set, so only the newly highlighted cells respond to onTap.
+      _iconsWaitingForInteraction = highlight(_board);
       onTapCell = onTap;
       OnFieldCardsHilited();
     }
 
-    private void OnFieldCardsHilited()
-    {
-      if (BattleSystemEvents != null)
-      {
-        BattleSystemEvents.OnFieldCardsHilited();
-      }
-    }
-
-    public void SelectPlaceForSpell(Point[] cells, Action<UIBoardItem> onTap)
-    {
-      if (_board == null)
-      {
-        throw new System.InvalidOperationException("_board == null");
-      }
-      _board.HideAllHintsAndSelections();
-      _iconsWaitingForInteraction = _board.ShowPointHintsAndReturnShowed(cells);
-      onTapCell = onTap;
-      OnFieldCardsHilited();
+    /// <summary>
+    /// Forgets the pending spell selection and card placement. A running move is left alone, and
+    /// hiding the hints is up to the caller. Returns true if anything was pending.
+    /// </summary>
+    private bool DropPendingSelection()
+    {
+      var hadSelection = onTapCell != null || _placeContext != null;
+      onTapCell = null;
+      _placeContext = null;
+      return hadSelection;
     }
     
     public void ClearHints()
@@ -364,18 +390,36 @@
       {
         _moveContext.ProcessTap(boardCell);
       }
-      else if (_placeContext != null && _placeContext.ProcessTap(boardCell))
+      else if (TryPlaceCard(boardCell))
+      {
+        if (BattleSystemEvents != null)
+        {
+          BattleSystemEvents.OnCardPlaced();
+        }
+      }
+      else if (!disableBoardCardInfo && boardCell.isOccupied)
+      {
+        boardCell.ShowInfoWindow();
+      }
+    }
+
+    /// <summary>
+    /// Offers the tapped cell to the pending card placement. Returns true if the card was placed.
+    /// </summary>
+    private bool TryPlaceCard(UIBoardItem boardCell)
+    {
+      var placeContext = _placeContext;
+      if (placeContext == null || !placeContext.ProcessTap(boardCell))
+      {
+        return false;
+      }
+
+      // Another card may have been chosen while the tap was processed. Its context must stay.
+      if (_placeContext == placeContext)
       {
         _placeContext = null;
-        if (BattleSystemEvents != null)
-        {
-          BattleSystemEvents.OnCardPlaced();
-        }
-      }
-      else if (!disableBoardCardInfo && boardCell.isOccupied)
-      {
-        boardCell.ShowInfoWindow();
-      }
+      }
+      return true;
     }
 
     public void SetHealth(int newHealth)
